When a child is born, the exit button turns on as soon as the name field holds more than three characters, and spaces count. Four spaces are enough, and the child is then created with a blank name. The limit is also fixed in code, and nothing tells the player why the button stays off. Leading, trailing and repeated spaces should neither count nor end up in the child's name. The minimum should be adjustable in the inspector, staying at four by default, and a scene should optionally be able to show a hint while the name is too short. A blank name must never pass.

The name check lives in OnChildNameChange. It takes the raw text of UIInput.current, compares its Length with 3, and switches exitButton and exitButtonIcon together. LoadFarm then hands nameInput.value to CreateChild exactly as typed. So the only question asked about a name is how many characters sit in the field, and whatever is there becomes the child's name.

Two weaknesses follow. White space is as good as letters, so four spaces have Length 4, the condition holds, and the child can be created with a name nobody can read. "Ann " with one trailing space passes too, although "Ann" does not, which makes the rule look arbitrary. The other weakness is that the limit is a bare literal in the condition, so a designer who wants to permit three-letter names has to change code. A player facing a disabled button also gets no explanation from this component, since it has no field for a hint.

I want one idea of what the name is, used in both places. If I only made the check stricter, "  Anna" would pass correctly but still reach CreateChild with its leading spaces. If I only cleaned the name in LoadFarm, four spaces would still enable the button and then turn into an empty string. So one small helper tidies the text, OnChildNameChange measures its result, and LoadFarm passes its result on. The name that is judged and the name that is given then cannot drift apart.

For the tidying, Trim alone is tempting, but it leaves runs of spaces inside the text: "A  B" would still count as four characters. Splitting on white space with empty entries removed and joining the pieces with a single space deals with both ends and the middle at once, and still allows a two-word name such as "Mary Ann". I write System.StringSplitOptions in full instead of importing System, because Show calls Random.Range, and with both namespaces imported the name Random would become ambiguous between System and UnityEngine.

The minimum becomes a public int on the component with a default of 4. That is the same boundary as today's "more than 3", so a plain name without extra spaces gets the same answer as before. Scenes saved without the field should pick up the initializer, as Unity does for newly added serialized fields. I write the comparison as "at least the minimum", since that is how the setting reads in the inspector.

Making the limit adjustable creates a new case: someone may set it to 0 or below, and then an empty field would satisfy the comparison. The task rules out blank names in every configuration, so the check also requires the tidied name to have at least one character. A missing text is treated as no name, which keeps the helper safe if the input has never held anything. When UIInput.current is null the name stays empty and the button goes off, which matches the present else branch.

For the hint I use an optional GameObject, in the same way that childContent is a GameObject to be switched on. Its wording then belongs to the scene, and this class needs no text of its own. It has to be optional, because the setup code that builds this panel assigns the existing fields and registers OnChildNameChange on the input's onChange, and knows nothing of a hint. With nothing assigned, the hint step is skipped and that setup keeps working as it is.

The button, its icon and the hint must always agree, so I put them behind one private method that takes whether the name is accepted. OnChildNameChange calls it with the outcome of the check, and the child branch of Show calls it with false right after childContent is activated. The hint is therefore up from the moment the naming panel opens, instead of appearing only after the first keystroke. The marriage side needs nothing from this, as no name is asked for there. The summary comment at the top speaks of a name longer than three characters, so it has to be brought in line.

With the default minimum, "Anna" has length 4 and enables the button both now and afterwards. "Ann " also has length 4 and enables it now; afterwards it tidies to "Ann", length 3, so the button stays off and the hint stays up. Text such as "  Mary   Ann " enables the button in both versions, but today CreateChild receives every one of those spaces, while afterwards it receives "Mary Ann".

A test should pin down those inputs together with four spaces and an empty field, checking the button and the icon each time. It should also set the minimum to 0 and confirm that a blank name is still refused, set it to 3 and confirm that "Ann" passes, and run once without a hint object. What CreateChild does with the name beyond receiving it is probably unaffected, since it still gets an ordinary string in the same argument.

@@ -1,8 +1,9 @@
 /*
  * Shows a congratulations panel for a marriage or a child's birth, then acts on it. Show blocks
  * hotkeys and remembers the occasion. It enables the exit button at once for a marriage, but for a
- * child only after a name longer than three characters is typed. LoadFarm creates the partner or
- * the child, and Load saves and fades to the farm scene.
+ * child only after a long enough name is typed: at least minNameLength characters once extra spaces
+ * are dropped, with the optional nameHint shown until then. LoadFarm creates the partner or the
+ * child, who gets the tidied name, and Load saves and fades to the farm scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public UIButton exitButton;
 	public DisabledIcon exitButtonIcon;
 	public UIInput nameInput;
+	// The fewest characters a child's name may have. Spaces at its ends and repeated spaces inside
+	// it do not count.
+	public int minNameLength = 4;
+	// Optional. Shown while the child's name is too short to leave the panel.
+	public GameObject nameHint;
 	
 	private string occasion = string.Empty;
 	private int childSex;
@@ -56,6 +62,8 @@
 			// LoadFarm passes it on.
 			childSex = Random.Range(0,2);
 			childContent.SetActive(true);
+			// Nothing has been typed yet, so the hint is shown from the start.
+			SetNameAccepted(false);
 			GameSoundsManager.instance.PlaySound("childBorn", 0.0f, false);
 		}	
 	}
@@ -72,8 +80,22 @@
 			Pony[] parents = new Pony[2];
 			parents[0] = DataManager.instance.gc.ponies[0];
 			parents[1] = DataManager.instance.gc.ponies[1];
-			LocationManager.instance.CreateChild(parents, nameInput.value, childSex);
+			string childName = TidyName(nameInput.value);
+			LocationManager.instance.CreateChild(parents, childName, childSex);
 		}
+	}
+	
+	// Drops white space at both ends and turns each run of it inside the name into one space, so
+	// "  Mary   Ann " becomes "Mary Ann".
+	private string TidyName(string typedName)
+	{
+		if(string.IsNullOrEmpty(typedName))
+		{
+			return string.Empty;
+		}
+		// A null separator array makes Split cut at any white space.
+		string[] words = typedName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
 	}
 	
 	public void Load()
@@ -88,16 +110,25 @@
 	
 	public void OnChildNameChange()
 	{
-		// For example, "Anna" (4 characters) enables the button, while "Ann" leaves it disabled.
-		if(UIInput.current != null && UIInput.current.value.Length > 3)
+		// For example, with a minimum of 4 "Anna" enables the button, while "Ann" and "Ann " leave
+		// it disabled.
+		string childName = string.Empty;
+		if(UIInput.current != null)
 		{
-			exitButton.isEnabled = true;
-			exitButtonIcon.IsEnabled = true;
+			childName = TidyName(UIInput.current.value);
 		}
-		else
+		// A blank name never passes, even if minNameLength is set to 0.
+		SetNameAccepted(childName.Length > 0 && childName.Length >= minNameLength);
+	}
+	
+	// Keeps the exit button, its icon and the hint in step.
+	private void SetNameAccepted(bool accepted)
+	{
+		exitButton.isEnabled = accepted;
+		exitButtonIcon.IsEnabled = accepted;
+		if(nameHint != null)
 		{
-			exitButton.isEnabled = false;
-			exitButtonIcon.IsEnabled = false;
+			nameHint.SetActive(!accepted);
 		}
 	}
 }
